The connection-string form of BackupDatabase offers only two outcomes for the tables: drop and recreate them, or bring them up to date. Either way, connecting can change the target's schema. A caller who wants to connect to a database managed elsewhere, or to find out whether its tables still fit the entities, has no safe way to do so. Callers should also be able to ask for the tables to be left alone, or only checked, with a failed check returning null and its reason written to the exception log. Existing calls must behave exactly as they do now.

The method takes a bool called CreateTable, and that bool travels through BuildConfiguration and the four per-database methods until GetConfiguration turns it into the NHibernate setting hbm2ddl.auto. True becomes "create" and false becomes "update". There is no third branch, so every configuration built here asks NHibernate to do something to the schema as soon as the session factory is built.

That makes false look gentler than it is. It reads as "do not create tables", yet "update" adds any table or column the mappings have and the database lacks. For a setup tool this is what is wanted: the DbSetup program passes false with PostgreSQL and treats null as a failure to make the tables. For a caller that only wants to look at a database, it is a side effect nobody asked for.

NHibernate already knows the two missing behaviours. With hbm2ddl.auto set to "validate" it compares the mapped tables with the database and throws when something is missing or has the wrong type. With no value for that setting it runs no schema step. So this needs no schema code of my own, only a way for the caller to say which of four things is meant.

A second bool beside CreateTable would be the smallest addition, but two flags give combinations that make no sense, such as create together with check only. A nullable bool has the same trouble in another form, because null would have to stand for one of two quite different wishes. An enum with one name per behaviour says what happens at the call site, and I put it beside the delegates the class already declares publicly. I call it SchemaHandling, with None, Validate, Update and Recreate.

None comes first so that the zero value is the harmless one. If someone passes a default value by accident, nothing happens to their tables. Recreate gets its blunt name because it loses data, which the word create does not suggest.

The bool form stays with its exact signature, including the optional copyData, and hands over to a new overload that takes the enum. A small helper maps true to Recreate and false to Update, so the old meaning is stated in one place. ConnectDB uses the same helper and keeps its own bool, so opening a SQLite file by path gives the same settings as before. A bool does not convert to an enum, so calls that pass true or false still pick the overload they pick now.

Taking the DbSetup case through both versions: false with PostgreSQL currently reaches GetConfiguration as false and sets "update". Afterwards false becomes Update in the helper, and the switch sets "update" again. The report and data test passes true with PostgreSQL, which gives "create" now and "create" afterwards by way of Recreate. A call with Validate cannot be written today; afterwards it sets "validate", so a database missing a mapped table makes the factory build throw, and the caller gets null with the tables as they were.

None needs more care than just skipping the assignment. A new Configuration starts from NHibernate's global properties, which can be filled from the application's config file. If that file sets hbm2ddl.auto to "update", leaving the property alone would inherit it and the schema would be altered after all. So None removes the key explicitly. The other three overwrite whatever was inherited, as the present code does.

Failure reporting is the other part to settle. The catch around the factory build returns null for any exception and throws the details away. For a check, that is thin, since the whole point is to learn which table or column is wrong. I keep null as the result, so every connection-string call fails in the same manner, and write the exception with WriteException.Write only when the mode is Validate. The existing bool calls never produce that mode, so they log nothing new.

An enum variable can hold a number with no name. Silently treating that as one of the modes would be a guess about someone's schema, so the switch ends with an ArgumentOutOfRangeException. BuildConfiguration runs before the try, so this reaches the caller as an exception instead of a null. That suits a programming mistake, and no bool call can trigger it.

I thread the enum through BuildConfiguration and the per-database methods instead of changing the setting afterwards on the shared cfg. An unmatched database kind leaves cfg as it was, so a later adjustment could land on the configuration of an earlier call. Passing the value down keeps each configuration complete when it is returned.

There are limits worth knowing. With None, the factory can probably be built without proving that the database is usable, so a non-null result then says less than it does for the other modes. With Validate, NHibernate compares column type names, and on SQLite the declared type of an identity column may not match the mapped one. That has to be checked against the real mappings before anyone relies on Validate there; the worst outcome is a refusal, not a changed table.

I do not offer the choice on the path-based restore. That operation clears data once the backup is connected, so loosening or tightening how it opens the file deserves its own thought. The copyData argument is simply passed along; this work gives it no new meaning.

Tests should pin the mapping first: the returned configuration holds "create" for true, "update" for false, "validate" for Validate, and no hbm2ddl.auto key for None. Against an empty PostgreSQL database, Validate should return null and leave it empty, and None should leave it empty too. After a call with true, Validate on the same database should return a configuration, and a row inserted before that check should still be there. An unnamed enum value should throw.

@@ -4,7 +4,9 @@
  * BuildConfiguration, which stores its result in the shared static cfg, and then builds
  * BackupSessionFactory from that cfg, so both statics reflect only the most recent call. Failures
  * in the path-based backup and restore are logged and reported to Finished subscribers; the
- * connection-string overload reports failure by returning null instead.
+ * connection-string overloads report failure by returning null instead. What happens to the mapped
+ * tables while the factory is built is decided by SchemaHandling; the bool parameters are
+ * shorthand for two of its values.
  */
 namespace ElsaFen.MC.BLL.SystemSetting
 {
@@ -67,9 +69,26 @@
         /// <returns></returns>
         public static NHibernate.Cfg.Configuration BackupDatabase(string connectionStr, bool CreateTable, DatabaseKind DBKind, bool copyData = false)
         {
+            return BackupDatabase(connectionStr, ToSchemaHandling(CreateTable), DBKind, copyData);
+        }
+        /// <summary>
+        /// 备份数据库
+        /// Lets the caller choose what happens to the mapped tables, including leaving them alone
+        /// or only checking them.
+        /// </summary>
+        /// <param name="connectionStr"></param>
+        /// <param name="schema">What to do with the mapped tables while connecting</param>
+        /// <param name="DBKind"></param>
+        /// <param name="copyData"></param>
+        /// <returns>
+        /// The configuration, or null when the session factory cannot be built; with Validate that
+        /// includes tables that do not fit the mappings.
+        /// </returns>
+        public static NHibernate.Cfg.Configuration BackupDatabase(string connectionStr, SchemaHandling schema, DatabaseKind DBKind, bool copyData = false)
+        {
 
             //BuildConfiguration
-            BuildConfiguration(connectionStr, CreateTable, DBKind);
+            BuildConfiguration(connectionStr, schema, DBKind);
             //BuildSessionFactory
             try
             {
@@ -81,8 +100,14 @@
                 }
                 return cfg;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A null alone would not tell which table or column failed the check, so the
+                // reason is logged for Validate.
+                if (schema == SchemaHandling.Validate)
+                {
+                    WriteException.Write(ex);
+                }
                 return null;
             }
         }
@@ -119,11 +144,20 @@
             // Example: backupFilePath C:\bak\p.db gives "Data Source=C:\bak\p.db", always built
             // with the SQLite kind.
             string connectionStr = string.Format("Data Source={0}", backupFilePath);
-            BuildConfiguration(connectionStr, createTable, DatabaseKind.SQLite);
+            BuildConfiguration(connectionStr, ToSchemaHandling(createTable), DatabaseKind.SQLite);
             //BuildSessionFactory
             BackupSessionFactory = cfg.BuildSessionFactory();
         }
 
+        /// <summary>
+        /// Meaning of the bool parameters: true drops and recreates the mapped tables, false only
+        /// adds what is missing.
+        /// </summary>
+        private static SchemaHandling ToSchemaHandling(bool createTable)
+        {
+            return createTable ? SchemaHandling.Recreate : SchemaHandling.Update;
+        }
+
         private static void WriteLog(string log)
         {
             WriteException.PrintLog(log);
@@ -133,56 +167,56 @@
         /// Selects driver and dialect per database kind and stores the result in cfg; an unmatched
         /// kind leaves cfg untouched.
         /// </summary>
-        private static void BuildConfiguration(string connectionStr, bool CreateTable, DatabaseKind DBKind)
+        private static void BuildConfiguration(string connectionStr, SchemaHandling schema, DatabaseKind DBKind)
         {
             switch (DBKind)
             {
                 case DatabaseKind.MSSQL:
-                    cfg = GetMSSQLConfiguration(connectionStr, CreateTable);
+                    cfg = GetMSSQLConfiguration(connectionStr, schema);
                     break;
                 case DatabaseKind.MySQL:
-                    cfg = GetMySQLConfiguration(connectionStr, CreateTable);
+                    cfg = GetMySQLConfiguration(connectionStr, schema);
                     break;
                 case DatabaseKind.SQLite:
-                    cfg = GetSQLiteConfiguration(connectionStr, CreateTable);
+                    cfg = GetSQLiteConfiguration(connectionStr, schema);
                     break;
                 case DatabaseKind.PostgreSQL:
-                    cfg = GetPostgreSQLConfiguration(connectionStr, CreateTable);
+                    cfg = GetPostgreSQLConfiguration(connectionStr, schema);
                     break;
             }
         }
         
 
-        private static Configuration GetPostgreSQLConfiguration(string connectString, bool CreateTable)
+        private static Configuration GetPostgreSQLConfiguration(string connectString, SchemaHandling schema)
         {
             string DriverClass = "NHibernate.Driver.NpgsqlDriver";
             string dialect = "NHibernate.Dialect.PostgreSQLDialect";
-            return GetConfiguration(DriverClass, dialect, connectString, CreateTable);
-        }
-        private static Configuration GetSQLiteConfiguration(string connectString, bool CreateTable)
+            return GetConfiguration(DriverClass, dialect, connectString, schema);
+        }
+        private static Configuration GetSQLiteConfiguration(string connectString, SchemaHandling schema)
         {
             string DriverClass = "NHibernate.Driver.SQLite20Driver";            
             string dialect = "NHibernate.Dialect.SQLiteDialect"; 
            
-            return GetConfiguration(DriverClass, dialect, connectString, CreateTable); 
-        }
-        private static Configuration GetMSSQLConfiguration(string connectString, bool CreateTable)
+            return GetConfiguration(DriverClass, dialect, connectString, schema);
+        }
+        private static Configuration GetMSSQLConfiguration(string connectString, SchemaHandling schema)
         {
             string DriverClass = "NHibernate.Driver.SqlClientDriver";
             string dialect = "NHibernate.Dialect.MsSql2005Dialect";
-            return GetConfiguration(DriverClass, dialect, connectString, CreateTable);
-        }
-        private static Configuration GetMySQLConfiguration(string connectString, bool CreateTable)
+            return GetConfiguration(DriverClass, dialect, connectString, schema);
+        }
+        private static Configuration GetMySQLConfiguration(string connectString, SchemaHandling schema)
         {
             string DriverClass = "NHibernate.Driver.MySqlDataDriver";
             string dialect = "NHibernate.Dialect.MySQLDialect";
-            return GetConfiguration(DriverClass, dialect, connectString, CreateTable);
+            return GetConfiguration(DriverClass, dialect, connectString, schema);
         }
         /// <summary>
         /// Every kind shares these settings: SQL is echoed through show_sql, writes are batched 20
         /// at a time, and entity mappings are loaded from the ElsaFen.Common.Entities assembly.
         /// </summary>
-        private static Configuration GetConfiguration(string DriverClass, string dialect, string connectString, bool CreateTable)
+        private static Configuration GetConfiguration(string DriverClass, string dialect, string connectString, SchemaHandling schema)
         {
             Configuration config = new Configuration();
             config.Properties["connection.driver_class"] = DriverClass;
@@ -190,16 +224,25 @@
             config.Properties["dialect"] = dialect;
             config.Properties["show_sql"] = "true";
             config.Properties["adonet.batch_size"] = "20";
-            // With create, NHibernate drops and recreates the mapped tables when the session
-            // factory is built, so existing table contents are lost; update only adds missing
-            // tables and columns.
-            if (CreateTable)
-            {
-                config.Properties["hbm2ddl.auto"] = "create";
-            }
-            else
-            {
-                config.Properties["hbm2ddl.auto"] = "update";
+            // NHibernate acts on hbm2ddl.auto when the session factory is built, not here.
+            switch (schema)
+            {
+                case SchemaHandling.Recreate:
+                    config.Properties["hbm2ddl.auto"] = "create";
+                    break;
+                case SchemaHandling.Update:
+                    config.Properties["hbm2ddl.auto"] = "update";
+                    break;
+                case SchemaHandling.Validate:
+                    config.Properties["hbm2ddl.auto"] = "validate";
+                    break;
+                case SchemaHandling.None:
+                    // A new Configuration takes over the settings of the application's config
+                    // file, so a value inherited from there has to be removed.
+                    config.Properties.Remove("hbm2ddl.auto");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("schema");
             }
 
             config.AddAssembly("ElsaFen.Common.Entities");
@@ -219,6 +262,30 @@
             }
         }
 
+        /// <summary>
+        /// What happens to the mapped tables when a database is connected.
+        /// </summary>
+        public enum SchemaHandling
+        {
+            /// <summary>
+            /// The tables are neither changed nor checked.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The tables are compared with the mappings and never changed; a mismatch makes the
+            /// connection fail.
+            /// </summary>
+            Validate,
+            /// <summary>
+            /// Missing tables and columns are added; existing contents are kept.
+            /// </summary>
+            Update,
+            /// <summary>
+            /// The tables are dropped and created again, so existing contents are lost.
+            /// </summary>
+            Recreate
+        }
+
         public delegate void IncrementEvent(string msg);
         public delegate void FinishedEvent();
 
